InsertAssembly can only draw a run of up to 16384 pixels. A longer one fails on the fixed-size scratch buffer before anything reaches the target, so very wide surfaces cannot show such a run at all. Runs of any length should be drawn in full, with the right colours and coverage throughout, and runs within today's limit should behave exactly as they do now.

InsertAssembly repacks each int pixel into four bytes of pixelBuffer and then hands the whole run to cancelMap.HideBookmark in one call. The buffer is documented as scratch for at most MaxPixels pixels, which is 1 << 14, or 16384. Nothing in the method checks count against that, so the limit exists only as a remark on the field. With a count of 20000, the loop reaches i = 16384 and writes to index 65539, past the 65536 bytes that the comment implies. That throws before HideBookmark is called, so not even the part that would have fitted is drawn.

I want the method to work through a long run in pieces of at most MaxPixels, reusing the same scratch for each. The obvious alternative is to enlarge pixelBuffer when a larger count arrives, since the field is not readonly. That would leave a single wide run holding a bigger array for the life of the object, and it would turn a fixed cost into one driven by input. Pieces keep the memory constant, and the existing constant keeps its meaning as the buffer's capacity.

Three positions have to advance together for each piece: the index into pixels, the target position and the coverage offset. The source offset stays 0, because every piece is repacked from the start of the scratch. Coverage is a byte array accompanying the run, and I take it to hold one byte per pixel, so it moves by the same number as the pixels. I add the progress inside the existing target expression, next to x, so the factor of 3 applies to it and the arithmetic keeps its present types.

Take a run starting at the surface origin with both offsets 0 and a count of 20000. The first call covers 16384 pixels at target offset 0 and coverage offset 0. The second covers the remaining 3616 at target offset 49152 and coverage offset 16384. A count of 100 still yields one call with the same arguments as today. A count of exactly 16384 also stays a single call, as the loop ends once the progress equals count. I use a loop that tests at the end because a count of 0 currently still reaches HideBookmark once, and I would rather not alter that quietly.

The comment on the buffer must change too, since it states a restriction on count that no longer holds. A test should compare a 20000-pixel run with varying colours and coverage against the same run drawn by two separate calls, looking closely at pixels 16383 and 16384, and should include counts of 16384 and 16385. This rests on HideBookmark treating each pixel independently of its neighbours in the run, which is probably so for a blend with per-pixel coverage but is worth confirming.

@@ -15,8 +15,8 @@
     {
         private readonly PdfByteRenderingSurface target;
         /// <summary>
-        /// Scratch for InsertAssembly at four bytes per pixel, so count may be at most MaxPixels
-        /// (16384).
+        /// Scratch for InsertAssembly at four bytes per pixel. It holds MaxPixels (16384) pixels;
+        /// a longer run is written in pieces of at most that many.
         /// </summary>
         private byte[] pixelBuffer;
         private const int MaxPixels = 1 << 14;
@@ -42,17 +42,30 @@
 
         internal override void InsertAssembly(int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < count; i++)
+            // Pixels of the run already written; each pass handles as many as the scratch holds.
+            int done = 0;
+            do
             {
-                // An int laid out as 0xAARRGGBB becomes the bytes R, G, B, A.
-                pixelBuffer[4 * i + 3] = (byte)((pixels[pixelOffset + i] >> 24) & 0xff);
-                pixelBuffer[4 * i + 0] = (byte)((pixels[pixelOffset + i] >> 16) & 0xff);
-                pixelBuffer[4 * i + 1] = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
-                pixelBuffer[4 * i + 2] = (byte)((pixels[pixelOffset + i]) & 0xff);
+                int run = count - done;
+                if (run > MaxPixels)
+                    run = MaxPixels;
+
+                for (int i = 0; i < run; i++)
+                {
+                    // An int laid out as 0xAARRGGBB becomes the bytes R, G, B, A.
+                    int pixel = pixels[pixelOffset + done + i];
+                    pixelBuffer[4 * i + 3] = (byte)((pixel >> 24) & 0xff);
+                    pixelBuffer[4 * i + 0] = (byte)((pixel >> 16) & 0xff);
+                    pixelBuffer[4 * i + 1] = (byte)((pixel >> 8) & 0xff);
+                    pixelBuffer[4 * i + 2] = (byte)(pixel & 0xff);
+                }
+
+                // The target offset counts 3 bytes per pixel; the source is read from index 0.
+                cancelMap.HideBookmark(target.Bitmap, 3 * ((int)(y - target.Bounds.Y1) * target.Width + x + done - target.Bounds.X1), run, pixelBuffer, 0, coverage, coverageOffset + done);
+
+                done += run;
             }
-
-            // The target offset counts 3 bytes per pixel; the source is read from index 0.
-            cancelMap.HideBookmark(target.Bitmap, 3 * ((int)(y - target.Bounds.Y1) * target.Width + x - target.Bounds.X1), count, pixelBuffer, 0, coverage, coverageOffset);
+            while (done < count);
         }
 
         internal override void FreePane(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
